When another system hands over a drill-down request, a value that itself contains an equals sign reaches the bridge cut short, and the load still reports success. An id or element name is then silently wrong. Values should arrive whole: everything after the first equals sign, trimmed, even when that text starts with another equals sign. Reading and consuming request files is also spelled out separately in each loader, so rules like this are hard to find and keep consistent. Please state each once. Otherwise results, file removal and the treatment of unknown, repeated or missing keys should stay as they are.

The drill-down loader turns each line into a key and a value by splitting on every equals sign and taking the first two pieces. That is fine while a value has no equals sign of its own. When it does, the third piece and everything after it is dropped, and nothing notices, because the piece that remains is usually not empty and so passes the required check.

Take the line `CADProjectId=a=b`. Under the present code the split gives three pieces, the key is `CADProjectId`, the value is `a`, and `CadProjectId` ends up as `a`. The comment above the split even spells this out as the rule. With the value defined as the text after the first equals sign, the same line gives `a=b`, which is what the sender wrote.

A name shows it as plainly as an id. `BuildingElementName=Girder h=1200` gives `Girder h` today and should give `Girder h=1200`. The name is optional, so a damaged one has no check that could ever catch it.

The ids matter more. The bridge controller looks up an assignment by `BuildingElementId` and compares a bridge's id with `CadProjectId`, so a shortened value leads to a failed lookup or a mismatch that points at the wrong cause. The request file has been deleted by then, unless the deletion itself failed, so the original text is probably gone as well. A loader that reports success has to hand over what the file said.

The smallest cure would be to give the split a limit of two pieces. That would correct the value, but the format's rules would stay buried between a file deletion and a switch over keys. The wider awkwardness is that none of the loaders separates how a request is read from what the request means. The takeoff loader and the modified-info loader each open the file, reset the position, build a `DataContractJsonSerializer`, cast and close, differing only in the type. The drill-down and takeoff loaders each carry their own try and empty catch around `File.Delete`.

So I want one private helper per reading rule: one that parses key=value lines, one that deserializes JSON into a given type, and one that deletes a file already read. The loaders then keep only their own part, which is the order of the steps, the mapping of keys to properties and the checks on the outcome. The helpers stay private, since no caller needs them and the public signatures have no reason to move.

For the key=value side I use a dictionary filled from the lines and then read by key. The existing behaviour carries over if I choose the details with care. Keys are compared with `StringComparer.Ordinal` and are not trimmed, so `cadprojectid` or a key with a trailing space is still not recognised. Writing through the indexer lets a repeated key keep its last value, as the switch does now; calling `Add` would throw on the second occurrence and turn an accepted request into a failed one.

Unknown keys simply sit in the dictionary unread, which has the same effect as the empty default case. Lines that are empty or have no equals sign make `IndexOf` return a negative number and are skipped, so one test covers both conditions of the present guard. A key that never appears must still leave its property null, so the lookup returns null on a miss instead of using the indexer, which would throw.

There is one corner where the result itself changes, and I accept it knowingly. For `BuildingElementId==x` the present split yields an empty second piece, so the id is empty and the required check rejects the request. Taking everything after the first equals sign gives `=x`, which is not empty and passes. That follows directly from the rule that the value is whatever comes after the first separator, and a special case for a leading equals sign would only bring back a way of losing text. A value of nothing but spaces still trims to an empty string and is still treated as missing.

The order of reading and deleting needs care on the JSON side. The takeoff loader deletes its file after deserializing and before it looks at the outcome, so a file that parses but holds unusable content is consumed, while a file that fails to parse is left where it is. If the JSON helper threw on a null object, a file containing just `null` would stop being deleted. I therefore let the helper return null and leave the null checks in the loaders, after the deletion.

For the same reason the JSON helper does not delete anything itself. The modified-info loader leaves its file in place, and a flag to control that would hide the difference inside a shared method. With deletion as its own call, anyone reading a loader sees at once whether it consumes its request. Deletion failures stay swallowed, because a locked file should not fail a request whose contents are already in memory.

Two statements in the JSON reads do no work. A freshly opened stream already stands at position zero, and the `using` block closes it, so neither the position reset nor the explicit close needs a place in the helper. If opening or deserializing throws, the exception leaves the helper before the assignment to `data`, so the out value stays null just as it does now, and the loader's own catch still handles it.

The comments have to follow the behaviour. The one that describes the value as lying between the first and second equals sign becomes false, and the new rule belongs next to the parser. It is also worth a line on the loader's summary and on `SmbDrillDownFileData`, since that is where someone consuming the values would look. The only new import is `System.Collections.Generic`, for the dictionary.

Tests should pin the values and not only the result, because the present fault returns `Success`. I would check that `CADProjectId=a=b` gives `a=b`, that surrounding spaces are trimmed while inner ones survive, that the last of two repeated keys wins, and that an absent `BuildingElementName` stays null without failing the load. On the file side, a takeoff file that parses but lacks an id should be gone afterwards, one with broken JSON should remain, and a modified-info file should remain after a successful load.

@@ -5,8 +5,13 @@
  * value, so the out data may be partly filled or null. The first two loaders delete the request
  * file after reading it, so each request is consumed once. The modified-info loader leaves its
  * file in place.
+ *
+ * How a format is read, and how a request file is consumed, is defined once in the private
+ * helpers at the end of the class. The loaders decide the order of those steps, map the values
+ * and check that the required ones are there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using renlaVio.Bridge.Common;
@@ -18,7 +23,8 @@
     public static class ExternalRequestHelper
     {
         /// <summary>
-        /// Loads the estimate system request in bridge.
+        /// Loads the estimate system request in bridge. Each value is the whole text after the
+        /// first '=' on its line, so values may contain '=' themselves.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="data"></param>
@@ -32,40 +38,15 @@
                 //read file.
                 var fileLines = File.ReadAllLines(fileName);
 
-                // Delete failures are ignored, so a locked file does not fail a request whose
-                // contents were already read.
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch
-                {
-                }
-                foreach (var line in fileLines)
-                {
-                    //ignore if  empty or no "="
-                    if (string.IsNullOrEmpty(line) || !line.Contains("=")) continue;
-                    // The key is the text before the first '=' and the value is the text between
-                    // the first and second '=': "CADProjectId=a=b" gives "a". Keys are
-                    // case-sensitive and untrimmed, unknown keys are ignored, and a repeated key
-                    // keeps its last value.
-                    var key = line.Split('=')[0];
-                    var value = line.Split('=')[1];
-                    switch (key)
-                    {
-                        case "BuildingElementId":
-                            data.BuildingElementId = value.Trim();
-                            break;
-                        case "BuildingElementName":
-                            data.BuildingElementName = value.Trim();
-                            break;
-                        case "CADProjectId":
-                            data.CadProjectId = value.Trim();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Consumed before parsing, so a request with missing keys is removed too.
+                DeleteConsumedFile(fileName);
+
+                // Keys other than these three are ignored.
+                var values = ParseKeyValueLines(fileLines);
+                data.BuildingElementId = GetValueOrNull(values, "BuildingElementId");
+                data.BuildingElementName = GetValueOrNull(values, "BuildingElementName");
+                data.CadProjectId = GetValueOrNull(values, "CADProjectId");
+
                 // BuildingElementName is optional; the two ids are required, and a missing one is
                 // reported as Fail via the catch below.
                 if (string.IsNullOrEmpty(data.BuildingElementId))
@@ -100,27 +81,12 @@
             data = null;
             try
             {
-                // Deserialize the Json file to SmbXmlFileData Object
-                using (var fileStream = File.OpenRead(fileName))
-                {
-                    fileStream.Position = 0;
-                    // The serializer matches the JSON member names given in the DataMember
-                    // attributes on SmbXmlFileData.
-                    var jsonSerializer = new DataContractJsonSerializer(typeof(SmbXmlFileData));
-                    data = (SmbXmlFileData)jsonSerializer.ReadObject(fileStream);
-                    fileStream.Close();
-                }
-
-                try
-                {
-                    // The file is deleted after deserializing but before validation, so an invalid
-                    // file is removed too. A read or parse error skips this step and leaves the
-                    // file.
-                    File.Delete(fileName);
-                }
-                catch
-                {
-                }
+                data = ReadJson<SmbXmlFileData>(fileName);
+
+                // The file is deleted after deserializing but before validation, so an invalid
+                // file is removed too. A read or parse error skips this step and leaves the
+                // file.
+                DeleteConsumedFile(fileName);
 
                 if (data == null)
                 {
@@ -156,14 +122,8 @@
             data = null;
             try
             {
-                // Deserialize the Json file to TraceModifiedInfoContext Object
-                using (var fileStream = File.OpenRead(fileName))
-                {
-                    fileStream.Position = 0;
-                    var jsonSerializer = new DataContractJsonSerializer(typeof(TraceModifiedInfoContext));
-                    data = (TraceModifiedInfoContext)jsonSerializer.ReadObject(fileStream);
-                    fileStream.Close();
-                }
+                // Only read, never consumed: the file stays in place.
+                data = ReadJson<TraceModifiedInfoContext>(fileName);
 
                 if (data == null)
                 {
@@ -178,10 +138,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the lines of a key=value request. The key is the text before the first '=' and
+        /// the value is all the text after it, trimmed: "CADProjectId=a=b" gives "a=b". Keys are
+        /// case-sensitive and untrimmed, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseKeyValueLines(IEnumerable<string> lines)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                //ignore if empty or no "="
+                var separatorIndex = line.IndexOf('=');
+                if (separatorIndex < 0) continue;
+
+                var key = line.Substring(0, separatorIndex);
+                values[key] = line.Substring(separatorIndex + 1).Trim();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of a key, or null when the request does not contain the key.
+        /// </summary>
+        private static string GetValueOrNull(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON file by the data contract of T. Read and parse errors are thrown to
+        /// the loader. The result is null when the file holds a JSON null, which the loader checks.
+        /// </summary>
+        private static T ReadJson<T>(string fileName) where T : class
+        {
+            using (var fileStream = File.OpenRead(fileName))
+            {
+                var jsonSerializer = new DataContractJsonSerializer(typeof(T));
+                return (T)jsonSerializer.ReadObject(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a request file after it was read, so the request is consumed once. Failures are
+        /// ignored, so a locked file does not fail a request whose contents were already read.
+        /// </summary>
+        private static void DeleteConsumedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
-    /// Filled from the key=value lines. Any property stays null if its key is absent.
+    /// Filled from the key=value lines. Any property stays null if its key is absent. A value is
+    /// the whole trimmed text after the first '=' and may contain further '=' characters.
     /// </summary>
     public class SmbDrillDownFileData
     {
